When a cached web page is updated or removed but has no matching item in the navigation tree, the plugin skips it silently, so a missing or stale entry leaves no clue. Leave a diagnostic warning identifying the page, its server and why nothing matched. Tree behaviour must stay the same.

Both the removal and the update handler look for an existing item and act only when they find one. Removal runs its body under item != null, and the update needs a non-null item whose ViewFrame is a WebpageViewFrame. Neither condition has another branch, so a miss ends without any trace. For removals that is probably harmless most of the time, but for updates it can mean a page the user expects never shows up. Someone looking into that cannot tell a lost event from an event that arrived and matched nothing.

I want the warning exactly where the lookup result is known, because that is where the two causes can still be told apart. A removal can miss because the group root is absent or because the group lacks the item; an update can miss because the server root is absent or because nothing under it matches. Logging at the top of each handler would record every event and still not say which ones had no effect. Adding the missing item during an update would alter the tree, which is a separate decision. I use Trace from System.Diagnostics, since it needs no new constructor dependency. Its calls depend on the TRACE symbol, which SDK builds define by default, but the project settings still have to be checked.

Take a removed page with group "Lab" when there is no "Lab" root: today item is null and nothing happens. With the change the tree is equally untouched, but a warning gives the page id, the server id, the group name and "the group is not in the tree". An updated page whose server root exists but holds no match gives "no item matches the page" instead. The messages leave out the page title, as the ids are enough to find the page.

The summary on the removal handler says such a page is simply ignored, which stops being the whole truth, so it has to mention the trace. A test can attach a trace listener and pin one warning for each of the four misses, none when the item is found, and unchanged children in every miss. In the update path the null case comes first, so the remaining branch needs only the ViewFrame type check and found items are handled as before.

@@ -13,6 +13,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using System.Threading.Tasks;
     using Telvonex.UI.Mvvm;
@@ -174,8 +175,8 @@
 
         /// <summary>
         /// Looks up the group with GetGroupRoot rather than GetOrAddGroupRoot, so a page whose
-        /// group isn't in the tree is simply ignored. A group root is dropped when its last child
-        /// goes.
+        /// group isn't in the tree changes nothing and only leaves a trace warning. A group root is
+        /// dropped when its last child goes.
         /// </summary>
         private void OnWebPagesRemoved(object sender, WebPagesEventArgs e) => this.ChangeTree?.Invoke(changer =>
         {
@@ -198,7 +199,13 @@
                     return false;
                 });
 
-                if (item != null)
+                if (item == null)
+                {
+                    var reason = group is null ? "the group is not in the tree" : "the group has no item for the page";
+                    Trace.TraceWarning(
+                        $"Removed web page {page.Id} on server {page.ServerId} was not found in navigation group '{this.GetGroupName(page.Group)}': {reason}.");
+                }
+                else
                 {
                     group.Children.Remove(item);
 
@@ -228,7 +235,14 @@
                 var serverRoot = changer.GetServerRoot(page.ServerId);
                 var item = serverRoot?.TryFindItem(i => i.Owner == this.GetType() && i.ViewFrame is WebpageViewFrame w && w.WebPageId == page.Id && w.ServerId == page.ServerId);
 
-                if (item is not null && item.ViewFrame is WebpageViewFrame webpage)
+                if (item is null)
+                {
+                    // An update never adds an item, so the page stays missing from the tree here.
+                    var reason = serverRoot is null ? "the server is not in the tree" : "no item matches the page";
+                    Trace.TraceWarning(
+                        $"Updated web page {page.Id} on server {page.ServerId} was not found in the navigation tree: {reason}.");
+                }
+                else if (item.ViewFrame is WebpageViewFrame webpage)
                 {
                     // If the owner has changed group, replace it somewhere else.
                     if (item.Parent.ViewFrame.Name != this.GetGroupName(page.Group))
